The dynamic search control can only be filled by the user typing and choosing a row. A host form that opens an existing record has no way to show the value already stored: the search text is read-only and the selected column values cannot be set. It also cannot reset the control between records, so old text, results and selection carry over. Host code should be able to pre-fill the control with a known text and column values, and to clear it back to its initial state. It should also be able to tell whether a row is actually chosen or the user only typed text.

The control is a text box docked on top of a list view. Its public surface is small. MaxChrShow and ColunaPreenche are write-only setters for private fields. Texto returns txtPesq.Text and has no setter. Listview exposes the inner eListView. Selected_Col1, Selected_Col2 and Selected_Col3 return m_selected_col1..3. Nothing public writes the search text or those three fields. The fields are probably filled only by the list handlers in the other half of the partial class, when the user picks a row.

I know one host that builds two of these controls, an entity search and a user search. It sets MaxChrShow and ColunaPreenche on each and later checks Texto.Trim().Length to see whether something was entered. That works for a new record. When the form shows a record that already has an entity or user, though, the control cannot display that value, because the only way in is to type and pick. The host also cannot reuse the control for the next record without leftover text, list rows and stale Selected_Col values.

The gap is therefore on the input side. The control reports its state but cannot be given one. I want three things. First, Texto should be settable. Second, one call should set the text and the three selected values together, for pre-filling from stored data. Third, one call should reset everything. A read-only flag is also useful, because a host that checks only Texto cannot tell a typed fragment from a real choice.

One option is to make Selected_Col1..3 settable one by one. That invites half-set states, for example col1 from the new record and col3 from the old one. It also spreads the rule "when the selection changes, the old list results are stale" across the host. A single Preencher(texto, col1, col2, col3) keeps those values consistent. Another option is to have Preencher take only the text and let the control derive the columns through ColunaPreenche. That would mean guessing how m_coluna_preenche maps onto the three fields, and that mapping lives in the handlers of the other half of the class, so I keep the values explicit.

Texto gets a setter that writes txtPesq.Text and moves the caret to the end, so a user who tabs in can keep typing. A null value becomes an empty string, because txtPesq.Text would turn null into "" anyway and the caret call needs a real length. The setter deliberately leaves the selection alone, and its doc comment says so and points to Preencher. Texto is now a read/write public property on a UserControl, so the Forms designer would start showing it and writing Texto = "" into host InitializeComponent code. To stop that, I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Those attributes need System.ComponentModel, which the file names fully qualified today, so I add a using for it at the top. ObbeRixCom stays as it is.

A private helper DefinirSelecao(col1, col2, col3) writes the three fields and turns null into string.Empty. Both new public methods go through it. I choose the empty string over null because host code already calls Trim and Length on values from this control, and an empty string is safe for that pattern. The fields' declared initial values are in the other file and still have to be checked. If they start out as null, a fresh control and a reset control would differ only in null versus "". Every check I add uses string.IsNullOrEmpty, so TemSelecao treats the two the same.

Limpar sets txtPesq.Text to string.Empty, calls lvwLista.Items.Clear(), and then resets the selection through the helper. The order matters. eListView is almost certainly a ListView subclass, since it takes View, FullRowSelect and HideSelection. Clearing the items of a ListView that has a selected row can raise SelectedIndexChanged, and lvwLista_SelectedIndexChanged probably writes m_selected_col1..3. Resetting the fields after the clear means my values win, whatever that handler does with an empty selection. Setting txtPesq.Text raises TextChanged. InitializeComponent wires only Enter, KeyPress, KeyUp and Leave on txtPesq, so no search handler runs.

Preencher follows the same pattern. It clears the list, because rows from an earlier search do not belong with the new value. It then sets Texto, which reuses the null handling and caret placement, and finally stores the three column values. TemSelecao is a get-only bool, also Browsable(false), that is true when any of the three fields is non-empty. It lets the host tell "the user picked or was given a row" apart from "the user typed something and left".

Here is an example. Today, a host that wants to show an existing entity with code "12", name "ABC" and short code "X" cannot write pesqEntidade.Texto = "ABC", because the property has no setter. After the change, pesqEntidade.Preencher("ABC", "12", "ABC", "X") gives Texto "ABC", Selected_Col1 "12", Selected_Col2 "ABC", Selected_Col3 "X", TemSelecao true, and an empty list. A later Limpar() gives Texto "", all three Selected_Col values "", TemSelecao false, and an empty list. The existing host check pesqEntidade.Texto.Trim().Length > 0 then sees 3 and 0, which is what it should see.

As an edge case, Texto = null yields "" with the caret at 0. Preencher(null, null, null, null) has the same result as Limpar. If a user types into a pre-filled control, the KeyUp or KeyPress handlers probably start a new search. Whether they also reset the stored selection depends on code in the other file. The new members do not change that behaviour, and the Texto doc comment states only what the setter itself does.

Existing callers are unaffected. MaxChrShow, ColunaPreenche, Listview and the three Selected_Col getters are untouched. Texto keeps its getter with the same result. Read-only consumers such as the Trim().Length checks still compile and get the same values. InitializeComponent and Dispose stay as they are, so the designer-generated region is left alone, and the new members all sit in the hand-written part after #endregion.

A test should construct the control and pin down several things. Preencher should set all four observable values and leave lvwLista.Items.Count at 0. Limpar after a Preencher should bring TemSelecao back to false and every Selected_Col to an empty string. Setting Texto should leave the Selected_Col values untouched. Setting Texto to null should leave "" rather than throw. A test that adds an item to Listview, selects it, and then calls Limpar would also confirm that the selection fields end up empty even if SelectedIndexChanged fires during the clear.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using ObbeRixCom;
 
 namespace CyveVel
@@ -101,14 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// Texto da caixa de pesquisa. Ao atribuir, o cursor fica no fim do texto
+        /// e a seleção atual (Selected_Col1..3) não é alterada; para definir
+        /// o texto e a seleção em conjunto use Preencher.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Texto
         {
             get { return txtPesq.Text; }
+            set
+            {
+                txtPesq.Text = value ?? string.Empty;
+                txtPesq.SelectionStart = txtPesq.Text.Length;
+            }
         }
 
         public eListView Listview
         {
             get { return lvwLista; }
+        }
+
+        /// <summary>
+        /// Repõe o controlo no estado inicial: limpa o texto de pesquisa,
+        /// os resultados da lista e a seleção atual.
+        /// </summary>
+        public void Limpar()
+        {
+            txtPesq.Text = string.Empty;
+            lvwLista.Items.Clear();
+            DefinirSelecao(null, null, null);
+        }
+
+        private void DefinirSelecao(string col1, string col2, string col3)
+        {
+            m_selected_col1 = col1 ?? string.Empty;
+            m_selected_col2 = col2 ?? string.Empty;
+            m_selected_col3 = col3 ?? string.Empty;
         }
 
         public string Selected_Col1
@@ -126,6 +157,36 @@
             get { return m_selected_col3; }
         }
 
+        /// <summary>
+        /// Indica se existe um valor selecionado (escolhido na lista ou
+        /// definido com Preencher), e não apenas texto escrito.
+        /// </summary>
+        [Browsable(false)]
+        public bool TemSelecao
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_selected_col1)
+                    || !string.IsNullOrEmpty(m_selected_col2)
+                    || !string.IsNullOrEmpty(m_selected_col3);
+            }
+        }
+
+        /// <summary>
+        /// Preenche o controlo com um valor já conhecido (por exemplo ao editar
+        /// um registo existente), sem ser preciso pesquisar e escolher na lista.
+        /// Os resultados anteriores da lista são descartados.
+        /// </summary>
+        /// <param name="texto">Texto a mostrar na caixa de pesquisa.</param>
+        /// <param name="col1">Valor devolvido por Selected_Col1.</param>
+        /// <param name="col2">Valor devolvido por Selected_Col2.</param>
+        /// <param name="col3">Valor devolvido por Selected_Col3.</param>
+        public void Preencher(string texto, string col1, string col2, string col3)
+        {
+            lvwLista.Items.Clear();
+            Texto = texto;
+            DefinirSelecao(col1, col2, col3);
+        }
 
 
 
